Pickup boxes come up only when the normal roll happens to land on them, so there is no control over how far apart they are. A run can go a long time with no pickup at all, or get two within a few tiles. The field meant to count tiles since the last ammo box is advanced only by the old prefab builder, not by the regular tile ticks, and nothing resets it when a pickup is built.

Designers need two optional settings, both off by default:
- a minimum number of tiles between pickups;
- a maximum number of tiles before a pickup is forced.

The counter should count what its name says.

Today pickups happen purely by chance. On a normal tick, ChooseNewTilePiece first rolls for a blank tile. If it does not return there, it rolls a decision in 0 to 7, or 0 to 10 once tilesSinceLastNarrowPiece is above 3, and decision 0 calls BuildPickupBox. Nothing looks at how long ago the last pickup was. With the narrow section gaps and the blank odds in the mix, the distance between two pickups is unbounded in both directions.

The class already has a counter whose name promises this information, tilesSinceLastAmmoBox. Reset sets it to zero, but the only place that advances it is BuildLevel, and its comment says as much. BuildLevel is not part of the tick path. BuildPickupBox never touches the counter. So during normal building it just sits at zero after Reset and tells nobody anything.

I want to make that counter mean what it says and build the two limits on top of it. I add minTilesBetweenPickups and maxTilesWithoutPickup, both public ints defaulting to zero, with zero meaning off. The counter is advanced once per tick at the very top of ChooseNewTilePiece, skipped while showTutorial is set, and BuildPickupBox zeroes it. Counting in one place is much better than adding an increment to every Build method. There are over a dozen of them, and the early returns in the blank-tile branch would make it easy to miss one.

Because the increment happens before anything is built, the counter during a tick includes the tile that tick is about to place. That fixes how the comparisons read. For the maximum, the forced pickup fires when tilesSinceLastAmmoBox is strictly greater than maxTilesWithoutPickup. With a maximum of 5, the five ticks after a pickup see 1 to 5 and build normally. The sixth sees 6 and builds a pickup, which resets the count to 0. So no more than five other tiles pass between pickups on a stretch of normal ticks. Under the present code the same run has the counter stuck at 0 and a pickup on any tick only if the decision roll is 0.

For the minimum, a decision of 0 builds a blank tile instead of a pickup while tilesSinceLastAmmoBox is less than or equal to minTilesBetweenPickups. With a minimum of 3, the first three ticks after a pickup see 1, 2 and 3, so a pickup roll there becomes a blank tile. On the fourth tick the count is 4 and the pickup goes ahead. That leaves at least three tiles in between. A minimum of zero can never match: outside the tutorial the counter has just been raised from a non-negative value, so it is at least 1. Turning the minimum off therefore needs no extra flag.

Swapping in a blank tile follows the pattern this method already uses for restricted bike rolls. There, decision 2 becomes BuildBlankTile while tilesSinceLastNarrowPiece is 3 or less. Rerolling instead would consume extra random numbers and shift the odds of every other tile kind. A blank keeps the layout rhythm the same and just drops the pickup.

The forced pickup goes at the top of the normal branch, before the blank roll, and returns straight away like the blank path does. Placing it there means a forced tick consumes no Random.Range calls at all. It also means it leaves tilesSinceLastNarrowPiece alone, just as a blank tile does. I considered putting it inside the decision chain, but then a blank roll could still postpone it indefinitely, which defeats the point of a maximum.

The check also requires pickupTiles to have entries. Otherwise enabling the maximum without assigning pickups would make every forced tick throw on pickupTiles[0]. That condition is only evaluated when the maximum is switched on, so today's setups are untouched.

Narrow sections are the main edge case. The forced check lives only in the normal branch, so ticks in the left, middle or right states and the exit ticks keep increasing the counter without ever placing a pickup. The pickup lanes are presumably full-width tiles that cannot sit inside a narrow run anyway. The effect is that a narrow section can run past the maximum, and the pickup then comes on the first normal tick after the exit piece. I document that on the field rather than trying to interrupt a section, which would break the entry, straight and exit sequence that trackStyle and the narrow counters depend on.

If a designer sets the minimum at or above the maximum, the two conflict. The forced path calls BuildPickupBox directly and never passes through the decision 0 check, so the maximum wins. I state that on the field as well. Tutorial ticks are left out of the count on purpose. Otherwise a long blank tutorial run would leave the counter high, and a forced pickup would appear on the first real tick every time. Reset already zeroes the counter, so a restart starts clean. StartBuilding does not touch it, but on first start it is still at its default of zero.

Besides the field comments, I also correct the comment in BuildLevel. It claims only that builder advances tilesSinceLastAmmoBox, which stops being true. BuildLevel keeps its own increment unchanged. It is a separate path, and building a non-pickup tile through it still counts as a tile without a pickup. The existing BuildPickupBox body stays the same apart from the reset at its start, and the reset applies to rolled and forced pickups alike.

There is one difference a caller would notice even with both settings at zero. tilesSinceLastAmmoBox now climbs by one on every non-tutorial tick and drops to zero whenever a pickup is placed, where it used to stay at zero outside BuildLevel. That is the point of the task. Anything reading the field should get a more truthful number from it, not a worse one.

With both settings at zero, tile choice is exactly as before. The forced branch is skipped by its first condition, and decision 0 still builds a pickup because the counter is never at or below zero there. No extra random numbers are drawn, so tests that drive ChooseNewTilePiece in a loop and look at trackStyle, lengthOfNarrowTiles or builtPieces see the same sequences.

New tests should pin down these cases:
- With maxTilesWithoutPickup at 5 and a fresh builder, the counter never exceeds 6 on a normal tick with no narrow section since the last pickup, and a pickup is placed on that tick.
- With minTilesBetweenPickups at 3, a pickup never lands within three ticks of the previous one.
- The counter is not advanced while showTutorial is set.
- A narrow section that overruns the maximum is followed by a pickup right after its exit piece.

@@ -35,7 +35,25 @@
 	/// tiles built during the tutorial do not add to it.
 	/// </summary>
 	public int builtPieces;
+	/// <summary>
+	/// Tiles built since the last pickup box. Every tick of ChooseNewTilePiece outside the
+	/// tutorial adds one before it builds, so during a tick the count includes the tile about to
+	/// be placed. BuildPickupBox and Reset set it back to zero; BuildLevel also adds one.
+	/// </summary>
 	public int tilesSinceLastAmmoBox;
+	/// <summary>
+	/// Least number of other tiles between two pickup boxes. A pickup roll that comes sooner
+	/// builds a blank tile instead, the way restricted bike rolls do. Zero leaves pickup rolls
+	/// unrestricted.
+	/// </summary>
+	public int minTilesBetweenPickups = 0;
+	/// <summary>
+	/// Most tiles that may pass without a pickup box. Once more have passed, the next normal tick
+	/// builds a pickup box before any other roll, provided pickupTiles has entries. It is checked
+	/// only on normal ticks, so a narrow section can run past it and the pickup then follows the
+	/// exit piece. Zero turns it off. It wins over minTilesBetweenPickups when the two conflict.
+	/// </summary>
+	public int maxTilesWithoutPickup = 0;
 	
 	public GameObject[] specialTileSets;
 	public GameObject blankTile;
@@ -104,6 +122,8 @@
 	}
 	
 	public void BuildPickupBox () {
+		// Every pickup, rolled or forced, restarts the spacing count.
+		tilesSinceLastAmmoBox = 0;
 				
 		GameObject newTile = Instantiate(pickupTiles[0], thisTransform.position, thisTransform.rotation) as GameObject;
 		// Before parenting, local position equals world position, so this repeats the spawn
@@ -279,6 +299,13 @@
 
 	
 	public void ChooseNewTilePiece () {
+		// Counted before building, so the pickup spacing checks below see the tile this tick
+		// places. Tutorial ticks are left out, so the tutorial's run of blank tiles does not force
+		// a pickup as soon as it ends.
+		if (!showTutorial) {
+			tilesSinceLastAmmoBox++;
+		}
+		
 		// Tutorial mode overrides every other state: it builds blank tiles only and forces
 		// trackStyle back to normal.
 		if (showTutorial) {
@@ -294,6 +321,14 @@
 			BuildRightOut();
 			trackStyle = TrackStyle.normal;
 		} else if ( trackStyle == TrackStyle.normal ) {
+			// Once more than maxTilesWithoutPickup tiles have passed, this tick places a pickup box
+			// and skips every roll, so no random numbers are drawn for it. Like a blank tile it
+			// returns early and leaves tilesSinceLastNarrowPiece as it is.
+			if (maxTilesWithoutPickup > 0 && pickupTiles.Length > 0 && tilesSinceLastAmmoBox > maxTilesWithoutPickup) {
+				BuildPickupBox();
+				return;
+			}
+			
 			// Chance of a blank tile: 0..50 out of 0..99 gives 51% below 20 pieces and 0..30 gives
 			// 31% from 20 to 29. From 50 to 69 it is 21%, otherwise 16%.
 			int blankRoll = Random.Range (0, 100);
@@ -331,7 +366,14 @@
 			}
 			
 			if ( decision == 0 ) { //Pickup box
-				BuildPickupBox();
+				// The count includes this tile, so with a minimum of 3 the first three ticks after a
+				// pickup give blank tiles and the fourth may build a pickup again. A minimum of zero
+				// never matches, since the count is at least 1 by this point.
+				if (tilesSinceLastAmmoBox <= minTilesBetweenPickups) {
+					BuildBlankTile();
+				} else {
+					BuildPickupBox();
+				}
 			} else if ( decision == 1 ) { //Laser
 				BuildLaserTile();
 			} else if ( decision == 2 ) { //Moving Bike (Obstacle)
@@ -569,7 +611,8 @@
 		DestroyImmediate(endPosition);
 		
 		Destroy (tempLevel, 4f);
-		// Only this builder advances tilesSinceLastAmmoBox; Reset zeroes it.
+		// Adds to tilesSinceLastAmmoBox as a tick of ChooseNewTilePiece does; Reset and
+		// BuildPickupBox zero it.
 		tilesSinceLastAmmoBox++;
 		builtPieces++;
 	}
